When the PeriodeIndemnisation field changes, the post-notification operations run only if the avenant section has first been refreshed. A failure while fetching or rendering the avenants therefore also costs the client the DetailPrime update, although the field did change. The two outcomes should be independent: the avenant refresh still goes first, and the post operations always follow, whether or not it succeeded. No failure may be hidden. A single failure must reach the caller as the same exception as today, and if both steps fail, the caller must receive one aggregate exception carrying both. A notification object of the wrong type must still stop everything.

ExecuteNotification does two things in sequence. It awaits ReinitialiserAvenants, which ends by rendering the _Avenants partial view and pushing the HTML through RemplacerSectionAvenant. Then, if _postNotificationOperationsHandler is not null, it awaits that handler with false and CaseSummarySection.DetailPrime. Nothing sits between the two awaits, so any exception from the first leaves the method and the second never starts. The header comment even states this as the behaviour.

That coupling is hard to justify. The refresh replaces one section of HTML for one connection; the post operations concern DetailPrime, and they receive the hub and the notification, not anything the refresh produced. ReinitialiserAvenants returns a bare Task, so there is no result the second step could depend on. The post operations probably refresh the premium detail on the client, so today a broken avenant view leaves two parts of the page stale instead of one. I should still check that the post handler does not silently rely on the avenant section having been replaced, but nothing in the call suggests it.

The obvious short form is try/finally with the post operations in the finally block. I don't like it for two reasons. Awaiting in a finally block needs C# 6, and I don't know which language version this project compiles with. More importantly, if the post operations also throw, their exception replaces the avenant one and the first cause is lost. Catching and dropping the avenant failure is worse, because the caller would then believe that everything went well.

Task.WhenAll is the other candidate. It would start the post operations before the refresh has finished, which gives up the present order, and awaiting it rethrows only one of the exceptions. I want to keep the sequence: avenants first, then the post operations. So each step runs through a small helper, CapturerEchec, that awaits it and returns either null or the exception, and SignalerEchecs decides what to raise once both have finished. The null check and the call to the post handler move unchanged into their own method, ExecuterOperationsPost, so that the step can be passed to the helper like the other one.

The cast to IPACoverageEx needs care. If it went inside the captured step, a notification object of the wrong type would be treated as an avenant failure and the post operations would run on a notification this handler was never meant for. I take the cast out ahead of both steps, so an InvalidCastException still leaves at once with nothing started. A null notification object is different: the cast lets null through, and the failure then comes from reading the ids inside the refresh, so it counts as a refresh failure and the post operations do run.

Take an example where rendering the partial view throws an InvalidOperationException and the post operations would succeed. Under the present lines the caller gets that InvalidOperationException and the post handler is called zero times. Under the new lines the post handler is called once, with false and DetailPrime, and the caller then gets the same InvalidOperationException. I rethrow it through ExceptionDispatchInfo, so the object and its original stack trace survive; a plain throw of the stored variable would reset the trace.

Now suppose the refresh throws an InvalidOperationException and the post handler throws a TimeoutException. At present only the first is ever seen, since the second call is never made. With the change the caller receives an AggregateException whose InnerExceptions hold the two in that order. This is the one case where the exception type differs from today, and it is a case that cannot arise now. If only the post operations fail, their exception surfaces on its own, as it already does. When the refresh fails alone, the caller also learns of it slightly later, after the post operations have finished.

The handler is registered by type for "PeriodeIndemnisation", so the class name, the IHubNotification<Coverage> interface and the ExecuteNotification signature all stay put. Two imports are needed, System and System.Runtime.ExceptionServices, both from the framework. The header comment has to be corrected because it says that a failure skips the post operations, and I add a remark on the class so that the failure contract is stated beside the type.

Tests should pin the four combinations of success and failure with a fake avenant service and a fake post handler: the number of post calls, their arguments, the order of the two steps and the exact exception that comes out. One more should pass a plain Coverage that is not an IPACoverageEx and assert that neither fake is touched. Making the avenant service throw is enough to exercise the refresh failure, so neither of the cases where the refresh fails needs the real view engine.

@@ -4,8 +4,11 @@
  * the coverage's policy and coverage ids and turns the result into a view model with the
  * protection assembler. It then renders that model through the _Avenants partial view and sends
  * the HTML to the calling connection. The post operations, with false and the DetailPrime section,
- * run only after that refresh completes, so a failure while fetching or rendering skips them.
+ * run once that refresh has ended, whether it succeeded or not. A failure of either step is raised
+ * to the caller only after both have had their turn.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using FendeVan.Core.Models;
@@ -27,6 +30,10 @@
     /// <summary>
     /// Replacement du __PeriodeIndemnisation Field Changed__ (CM_40)
     /// </summary>
+    /// <remarks>
+    /// A failed avenant refresh does not prevent the post-notification operations from running.
+    /// If both steps fail, an <see cref="AggregateException"/> carries the two failures.
+    /// </remarks>
     public class PeriodeIndemnisationNotificationHandler : IHubNotification<Coverage>
     {
         #region Private fields
@@ -44,10 +51,20 @@
 
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
-            // The notification object must be an IPACoverageEx, or this cast throws.
-            await ReinitialiserAvenants(hub, (IPACoverageEx)notification.NotificationObject, notification.ConnectionId)
+            // The notification object must be an IPACoverageEx, or this cast throws and neither
+            // step starts.
+            var protection = (IPACoverageEx)notification.NotificationObject;
+
+            var echecAvenants = await CapturerEchec(() => ReinitialiserAvenants(hub, protection, notification.ConnectionId))
+                            .ConfigureAwait(false);
+            var echecOperations = await CapturerEchec(() => ExecuterOperationsPost(hub, notification))
                             .ConfigureAwait(false);
 
+            SignalerEchecs(echecAvenants, echecOperations);
+        }
+
+        private async Task ExecuterOperationsPost(IHub hub, NotificationParam notification)
+        {
             if (_postNotificationOperationsHandler != null)
             {
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.DetailPrime)
@@ -75,5 +92,34 @@
 
             hub.Clients.Client(connectionId).RemplacerSectionAvenant(html);
         }
+
+        // Runs a step to its end and returns its exception, or null when it succeeded.
+        private static async Task<Exception> CapturerEchec(Func<Task> etape)
+        {
+            try
+            {
+                await etape().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // A single failure is rethrown as is, with its original stack trace.
+        private static void SignalerEchecs(Exception echecAvenants, Exception echecOperations)
+        {
+            if (echecAvenants != null && echecOperations != null)
+            {
+                throw new AggregateException(echecAvenants, echecOperations);
+            }
+
+            var echec = echecAvenants ?? echecOperations;
+            if (echec != null)
+            {
+                ExceptionDispatchInfo.Capture(echec).Throw();
+            }
+        }
     }
 }
